The example dialog always gets exactly 60 stock rows, so nobody can see how a layout behaves on a short report or a very long one without changing the code. The example should take an optional row count on the command line, keeping 60 as the default.

`Main` reads at most two arguments: the layout file and the FormatID. `CreateDialog` then fills the Stock table in a loop that runs from 1 to the fixed bound 60. The number of rows decides how many pages the print preview has, and that is what a print format is checked against. A one-page report and a report many pages long exercise headers, footers and page breaks differently. Today the only way to try either is to change the loop bound by hand.

I'll accept an optional third argument, ROWS, after FILE and ID, and parse it with `int.Parse`, the same way `long.Parse` handles the ID. The dialog construction will move into a `CreateDialog` overload that takes the row count. The two-argument `CreateDialog` stays and forwards with a default of 60, which I keep in a private constant so `Main` and the overload agree. The tests call `CreateDialog(Format, FormatID)`, so they still get 60 rows and the same dialog. I could have changed the existing signature and given the new parameter an optional value instead. I'm not doing that, because adding a parameter to an existing public signature breaks callers that are already compiled against it, and a separate overload keeps that signature exactly as it is.

Some edge cases. ROWS comes after FILE and ID, so trying a row count also means giving a layout file and an ID. This matches the existing positional style. A value of 0 makes the loop body never run, so the table is empty, which is a fair case to preview. A negative value behaves the same way. A non-numeric value throws, just as a bad ID does today. The data generation inside the loop depends only on `i`, so the first 60 rows are identical whatever count is asked for. The summary comment that describes the arguments needs to mention ROWS.

Here is what a test should check. With arguments `layout.txt 5`, both the old and the new code give a 60-row table. With `layout.txt 5 3`, the old code ignores the extra argument and gives 60 rows. The new code gives 3 rows, IT001 to IT003. `CreateDialog(Format, FormatID, 0)` gives an empty Stock table. `CreateDialog(Format, FormatID)` still gives 60 rows.

@@ -10,19 +10,28 @@
     /// <summary>
     /// The report screen's part: its data, its grid and its print options, handed to the dialog.
     /// No arguments: a new layout. Arguments FILE ID: the layout that Save As wrote to FILE, saved
-    /// in the store under FormatID ID.
+    /// in the store under FormatID ID. A third argument ROWS sets how many stock rows the report
+    /// holds (60 when left out), so short and multi-page reports can both be tried.
     /// </summary>
     public static class Program
     {
+        const int DefaultRowCount = 60;
+
         [STAThread]
         static void Main(string[] args)
         {
             string Format = args.Length > 0 ? File.ReadAllText(args[0]) : "";
             long FormatID = args.Length > 1 ? long.Parse(args[1]) : 0;
-            Application.Run(CreateDialog(Format, FormatID));
+            int RowCount = args.Length > 2 ? int.Parse(args[2]) : DefaultRowCount;
+            Application.Run(CreateDialog(Format, FormatID, RowCount));
         }
 
         public static frmSetPrintFormat CreateDialog(string Format, long FormatID)
+        {
+            return CreateDialog(Format, FormatID, DefaultRowCount);
+        }
+
+        public static frmSetPrintFormat CreateDialog(string Format, long FormatID, int RowCount)
         {
             DataSet dsReport = new DataSet();
             DataTable dtStock = dsReport.Tables.Add("Stock");
@@ -32,7 +41,7 @@
             dtStock.Columns.Add("Rate", typeof(decimal));
             dtStock.Columns.Add("Amount", typeof(decimal));
             string[] Names = { "Bolt", "Nut", "Washer", "Hinge", "Bracket" };
-            for (int i = 1; i <= 60; i++)
+            for (int i = 1; i <= RowCount; i++)
             {
                 int Qty = i * 7 % 23 + 1;
                 decimal Rate = 2.5m * (i % 5 + 1);
